Once drawing starts, the toolbar slides down and a check runs after a fixed three seconds to decide what happens next. That hold time cannot be changed. Some setups want the toolbar to stay out of the way for less time, others for longer. The code that builds the slide-down handler should be able to choose this delay. Existing callers must keep today's three seconds.

When ink is visible, `AnimateToolbarDown.Invoke` sends the toolbar and shadow steps on translatingGrid1's subject. It then stores a fresh debounce token and starts a delayed computation built from `DebouncedAnimationAsync`. That class's `Invoke` calls `FSharpAsync.Sleep(3000)` and binds the result to `DispatchTranslatingGridAsync`, which carries the local token. The 3000 is a literal inside the async class, and nothing on the path from the handler's constructor reaches it. Whoever creates the handler has no way to change the hold time, even though they can already choose the margins, the docked state and the container lookup.

I want the delay to be a value the handler is built with, in the same way as `topMarginOriginal`. `AnimateToolbarDown` gets a `returnDelayMilliseconds` field and a matching constructor parameter that is optional with a default of 3000. That keeps every existing construction site compiling and behaving as it does now. The handler hands the value to `DebouncedAnimationAsync`, which stores it in `delayMilliseconds` and sleeps for that long. Its constructor also takes the value as an optional trailing parameter defaulting to 3000, in case it is built anywhere besides this handler. I do not want a shared static setting. Two toolbars, or a test and the app, could then disagree, and the per-instance fields are already how this closure-style code carries its configuration.

Edge cases matter most at the low end. A negative value given to `FSharpAsync.Sleep` would fail when the delayed computation runs on the thread pool, where nobody observes the error. So I clamp with `Math.Max(0, delayMilliseconds)`. A value of 0 then means the check is dispatched as soon as the computation starts, which is a sensible reading of "no hold". The token logic does not change. Each slide-down still writes a fresh token before scheduling, and a hide still replaces it, so a shorter or longer delay only moves when the stale-or-current comparison happens. The comments that say "3000 ms" and "after 3 seconds" become false and have to describe the configurable delay instead.

Take a handler built today with no extra argument. It sleeps 3000 ms before dispatching, exactly as before. One built with 1500 sleeps 1500 ms, so the check after a slide-down at time T runs around T+1.5 s rather than T+3 s. One built with -200 sleeps 0 ms, where before the change there was no way to ask for that at all, and without the clamp it would throw inside the async.

A test should construct `AnimateToolbarDown` without the new argument and confirm the stored delay is 3000. It should also construct one with an explicit value and check that the value reaches `DebouncedAnimationAsync.delayMilliseconds`. These types are internal, so such a test probably needs the core assembly's internals exposed to the test project, which still has to be checked. Driving the real sleep in a test would be slow and timing-sensitive, so asserting on the stored fields is the steadier check.

@@ -45,8 +45,9 @@
         public double topMarginShawdowOriginal;
         public Guid localDebounceToken;
         public FSharpAsyncBuilder AsyncBuilder;
-
-        internal DebouncedAnimationAsync(ToolsViewModel toolsViewModel, Window toolBarWindow, FSharpFunc<string, Container> getGridContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, Guid localDebounceToken, FSharpAsyncBuilder builder)
+        public int delayMilliseconds;
+
+        internal DebouncedAnimationAsync(ToolsViewModel toolsViewModel, Window toolBarWindow, FSharpFunc<string, Container> getGridContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, Guid localDebounceToken, FSharpAsyncBuilder builder, int delayMilliseconds = 3000)
         {
             this.toolsViewModel = toolsViewModel;
             this.toolBarWindow = toolBarWindow;
@@ -56,13 +57,15 @@
             this.topMarginShawdowOriginal = topMarginShawdowOriginal;
             this.localDebounceToken = localDebounceToken;
             AsyncBuilder = builder;
+            this.delayMilliseconds = delayMilliseconds;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // 3000 ms matches the "after 3 seconds" rule where this is scheduled. The sleep is
-            // measured from when the delayed computation starts.
-            var sleep = FSharpAsync.Sleep(3000);
+            // The delay comes from the scheduling handler (3000 ms unless it was built with another
+            // value). Negative values are treated as 0. The sleep is measured from when the delayed
+            // computation starts.
+            var sleep = FSharpAsync.Sleep(Math.Max(0, delayMilliseconds));
             FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new DispatchTranslatingGridAsync(toolsViewModel, toolBarWindow, getGridContainer, translatingGrid1DebounceToken, topMarginOriginal, topMarginShawdowOriginal, localDebounceToken, AsyncBuilder);
             // This wraps "sleep, then continuation" as a single async value.
             return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindContinuation(sleep, continuation));
@@ -79,8 +82,9 @@
         public FSharpRef<Guid> translatingGrid1DebounceToken;
         public double topMarginOriginal;
         public double topMarginShawdowOriginal;
-
-        internal AnimateToolbarDown(BehaviorSubject<bool> isDocked, ToolsViewModel toolsViewModel, Window toolBarWindow, FSharpFunc<string, Container> getGridContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal)
+        public int returnDelayMilliseconds;
+
+        internal AnimateToolbarDown(BehaviorSubject<bool> isDocked, ToolsViewModel toolsViewModel, Window toolBarWindow, FSharpFunc<string, Container> getGridContainer, FSharpRef<Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, int returnDelayMilliseconds = 3000)
         {
             this.isDocked = isDocked;
             this.toolsViewModel = toolsViewModel;
@@ -89,6 +93,7 @@
             this.translatingGrid1DebounceToken = translatingGrid1DebounceToken;
             this.topMarginOriginal = topMarginOriginal;
             this.topMarginShawdowOriginal = topMarginShawdowOriginal;
+            this.returnDelayMilliseconds = returnDelayMilliseconds;
         }
 
         public override Unit Invoke(Unit unitVar0)
@@ -124,7 +129,7 @@
                 // together. Their order is toolbar then shadow.
                 getGridContainer.Invoke("translatingGrid1").animate.OnNext(FSharpList<AnimationStep>.Cons(t, FSharpList<AnimationStep>.Cons(tShawdow, FSharpList<AnimationStep>.Empty)));
 
-                //after 3 seconds of the animation starting, check to see if the visibility has changed
+                //after returnDelayMilliseconds (3 seconds by default) of the animation starting, check to see if the visibility has changed
                 var translatingGrid1DebounceTokenLocal = Guid.NewGuid();
                 // Each slide-down stores a fresh token and passes the same value to its delayed
                 // check. A later slide-down, or a hide, replaces the shared token, so an older
@@ -133,7 +138,7 @@
                 var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 // Delay defers building the sleep until Start runs it. The closure carries this
                 // call's token, not the shared reference's current value.
-                var delayed = builder.Delay<Unit>(new DebouncedAnimationAsync(toolsViewModel, toolBarWindow, getGridContainer, translatingGrid1DebounceToken, topMarginOriginal, topMarginShawdowOriginal, translatingGrid1DebounceTokenLocal, builder));
+                var delayed = builder.Delay<Unit>(new DebouncedAnimationAsync(toolsViewModel, toolBarWindow, getGridContainer, translatingGrid1DebounceToken, topMarginOriginal, topMarginShawdowOriginal, translatingGrid1DebounceTokenLocal, builder, returnDelayMilliseconds));
                 // A null cancellation token means the default one. Start returns at once, and the
                 // sleep and check run on the thread pool, off the caller's thread.
                 FSharpAsync.Start(delayed, null);
